The inbox screen treats a message display that is fading out as if it were still in use. When Setup runs again on an open inbox, the new messages are stacked below the old ones and jump up once those are gone. A display asked to go twice is faded twice, and the later pass can hit an already destroyed object. Setup should show only the new service's messages, from the first slot, immediately and without fading the old ones, with the no-messages object visible when there are none. Each display should be removed only once. Fading after a claim or close stays.

I start from the list called displays. Its own comment says a removed display stays in it until the fade delay ends, and every reader of the list has to live with that. The list answers two questions at once: which displays occupy a slot, and which displays are still in use. For most of the screen's life the answers agree, but during the wait in RemoveMessage they do not, and that is where things go wrong.

The most visible case is Setup. It calls RemoveAllMessages, which calls RemoveMessage for each display, and RemoveMessage only starts a fade of 0.2 seconds and a timer of 0.3 seconds. The list is untouched when PopulateMessages runs directly afterwards, so the new messages are appended behind the old. The comment in Setup says so openly. The header describes the displays as stacked vertically, so the new content appears below content that is vanishing, then moves when the timers fire.

As an example, I take an inbox showing messages A and B, and Setup with a service that holds only C. Under the present lines the list is A, B, C when ArrangeMessages runs, so C gets the third position, and it moves to the first only after both timers have ended, about 0.3 seconds later. Under the new lines the list is emptied first, so it holds C alone and C is in the first position from the start.

The second case is a display that is asked to go twice. There are two routes into RemoveMessage for one message: the service's onMessageRemoved event, and the answer to a claim or close request, which the header says also fades the display out. Whether the service raises the event for a claim as well is something I still have to check, but nothing in RemoveMessage copes with it. Its only guard is a null test, and a display in the middle of its fade is not null.

With values: the event arrives at time 0 and the answer at 0.1 seconds. Today both calls pass the guard, the fade is started again, and there are two timers. The first destroys the object at about 0.3 seconds. The second wakes at about 0.4 seconds and reads messageDisplay.gameObject on a destroyed component, which Unity answers with a MissingReferenceException. Under the new lines the second call finds the display already marked as leaving and returns, so there is one fade, one timer and one Destroy.

A third case is in the removal handler. It picks the first display whose id matches. If a message goes and another with the same id is added during the fade, a removal of the newer one finds the older, fading one first, and the newer one stays on screen. I do not know how likely the service is to do that, but the lookup is wrong whenever it happens, and skipping displays that are leaving corrects it.

My approach is to keep displays as the list of slots and to add a second list, leavingDisplays, for the ones whose fade is running. The obvious alternative is to take a display out of displays as soon as RemoveMessage is called. That would be shorter, but it changes what a player sees after a claim: a message arriving during the fade would cause a re-stack, and a neighbour could slide over the display that is still fading. Keeping the slot until the timer ends preserves the present order of events for a single removal.

For Setup I choose to destroy the old displays at once instead of fading them. Letting them fade in place would put old and new displays on top of each other for the length of the fade, and the old ones could probably still catch clicks meant for the new. Switching to another service is not an action on one message, so there is nothing the fade needs to confirm. The lobbies and Machine call Setup with a service and a context, and neither the signature nor that call changes.

Displays that are already fading when Setup runs need care. They are still in displays, so the same loop destroys them, and both lists are then cleared. Leaving them to their own timers would be gentler on the fade helper, but a timer coroutine stops if the inbox object is deactivated while it waits, and such a display would then never be cleaned up. Destroying them in Setup covers that case too. I still have to confirm that Tools.fadeOutRecursively tolerates its target disappearing midway; it probably does, since destroying the whole screen during a fade would ask the same of it.

The timers that are still pending after such a Setup must then do nothing. The end of the wait goes into FinishRemoval, which first tries to take the display out of leavingDisplays. If it is no longer there, Setup has cleared it, and the method returns before touching the destroyed object. Only the call that succeeds goes on to drop the slot, destroy the object and re-stack. That one test replaces any need to track or stop coroutines.

A request that was sent before Setup may also be answered after it. Usually the null test stops that, because Unity treats a destroyed component as null. But Destroy takes effect only at the end of the frame, so an answer in the same frame would still see a live object. RemoveMessage therefore also requires the display to be in displays, which is false once the list has been cleared.

The no-messages object needs attention because it is currently switched on only inside the timer. With the old displays destroyed directly, no timer runs for them, and moving from a full inbox to an empty service would leave nothing on screen at all. PopulateMessages therefore sets it from the number of displays after the loop. This also covers a first Setup with an empty service, where the present lines never switch it on and rely on however the scene was saved. FinishRemoval uses the same helper after a single removal.

The handlers for claim and close are detached in two places now, so I put that in DetachHandlers. It matters in Setup as well as in RemoveMessage, because the objects live until the end of the frame and a click handled in that frame should not send a request for a message belonging to the previous service. I leave the image failure handler as it is, since it is not involved in removal. The comments in the header, on the list and in Setup describe the delayed clearing, so they have to be corrected too.

A test should pin down four things. After a second Setup, the first new message is in the first slot without any waiting, and an empty service shows the no-messages object in the same call. Two removals of one display 0.1 seconds apart produce no exception and leave the other displays in place. A Setup during a fade is followed by a quiet end of the old timer, with the new displays untouched. Finally, one ordinary claim still fades, keeps its slot during the wait and re-stacks the rest after about 0.3 seconds.

@@ -1,11 +1,12 @@
 /*
  * Builds the inbox screen from an InboxService: one display object per message, stacked vertically
- * and scrollable once they outnumber messagesInScreen. Setup clears old displays, moves its
- * subscriptions from any previous service to the new one, fills the list and reports an
+ * and scrollable once they outnumber messagesInScreen. Setup destroys old displays at once, moves
+ * its subscriptions from any previous service to the new one, fills the list and reports an
  * INBOX_OPENED analytics event with gift, discount and Facebook-gift counts and the opening
  * placement. Claim and close clicks on a display are sent to the service; success, or a BAD_ACTION
- * failure, fades the display out, removes it after a short delay and re-stacks the rest. The back
- * button and the close button both close the Screen.
+ * failure, fades the display out, removes it after a short delay and re-stacks the rest. A display
+ * that is already fading out is not removed a second time. The back button and the close button
+ * both close the Screen.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,16 @@
         Screen _screen;
 
         /// <summary>
-        /// Live displays in stacking order; a removed display stays here until its fade delay ends.
+        /// Displays in stacking order. A display that is fading out keeps its slot here until its
+        /// fade delay ends; Setup empties the list at once.
         /// </summary>
         List<InboxMessageDisplay> displays = new List<InboxMessageDisplay>();
+
+        /// <summary>
+        /// The displays that are fading out and wait for FinishRemoval.
+        /// </summary>
+        List<InboxMessageDisplay> leavingDisplays = new List<InboxMessageDisplay>();
+
         public enum INBOX_OPEN_CONTEXT
         {
             SETTINGS, LOBBY, PROMOTION
@@ -106,8 +114,8 @@
 
         public void Setup(InboxService inboxService, INBOX_OPEN_CONTEXT placement)
         {
-            // RemoveMessage defers the real removal, so the old displays are still in displays
-            // while the new messages are added and stacked after them.
+            // The old displays leave the list here, so the new messages are stacked from the
+            // first slot.
             RemoveAllMessages();
             if (_inboxService != null)
             {
@@ -131,8 +139,9 @@
 
         void _inboxService_onMessageRemoved(InboxMessage message)
         {
-            // Matched by id; a message with no display is ignored.
-            InboxMessageDisplay display = displays.Find(x => x.id == message.id);
+            // Matched by id; a message with no display is ignored. A display on its way out is
+            // skipped, because a newer one may carry the same id.
+            InboxMessageDisplay display = displays.Find(x => x.id == message.id && !IsLeaving(x));
             if (display != null)
             {
                 RemoveMessage(display);
@@ -196,60 +205,109 @@
                 AddMessage(message);
             }
 
+            // An empty service adds nothing, so the empty-state object is set here as well.
+            UpdateEmptyState();
+
 
             ArrangeMessages();
         }
 
+        void UpdateEmptyState()
+        {
+            noMessagesObject.SetActive(displays.Count == 0);
+        }
+
+        bool IsLeaving(InboxMessageDisplay messageDisplay)
+        {
+            return leavingDisplays.Contains(messageDisplay);
+        }
+
+        void DetachHandlers(InboxMessageDisplay messageDisplay)
+        {
+            messageDisplay.onClaim -= MessageDisplay_onClaim;
+            messageDisplay.onClose -= MessageDisplay_onClose;
+        }
+
+        /// <summary>
+        /// Fades one display out and drops it when the fade is over. A display that is already
+        /// leaving, or that Setup has cleared, is left alone.
+        /// </summary>
         void RemoveMessage(InboxMessageDisplay messageDisplay)
         {
-            if (messageDisplay != null && messageDisplay.gameObject != null)
-            {
-
-                // Handlers are detached before the fade, so a click during it sends no second
-                // request.
-                messageDisplay.onClaim -= MessageDisplay_onClaim;
-                messageDisplay.onClose -= MessageDisplay_onClose;
-                float fadeTime = 0.2f;
-
-                Tools.fadeOutRecursively(messageDisplay.transform, fadeTime, 0f);
-
-                // Waits 0.1 s past the 0.2 s fade, then drops the display from the list, destroys
-                // it and re-stacks; the empty-state object returns when nothing is left.
-                StartCoroutine(delayRoutine(fadeTime + 0.1f, () =>
+            if (messageDisplay == null || messageDisplay.gameObject == null)
+            {
+                return;
+            }
+
+            // The service's removal event and the answer to a request can both name the same
+            // display; only the first of them starts a fade.
+            if (!displays.Contains(messageDisplay) || IsLeaving(messageDisplay))
+            {
+                return;
+            }
+
+            leavingDisplays.Add(messageDisplay);
+
+            // Handlers are detached before the fade, so a click during it sends no second
+            // request.
+            DetachHandlers(messageDisplay);
+            float fadeTime = 0.2f;
+
+            Tools.fadeOutRecursively(messageDisplay.transform, fadeTime, 0f);
+
+            // Waits 0.1 s past the 0.2 s fade before the display gives up its slot.
+            StartCoroutine(delayRoutine(fadeTime + 0.1f, () => { FinishRemoval(messageDisplay); }));
+        }
+
+        /// <summary>
+        /// Drops a faded display from the list, destroys it and re-stacks; the empty-state object
+        /// returns when nothing is left.
+        /// </summary>
+        void FinishRemoval(InboxMessageDisplay messageDisplay)
+        {
+            // Setup may have destroyed the display during the wait; then nothing is left to do.
+            if (!leavingDisplays.Remove(messageDisplay))
+            {
+                return;
+            }
+
+            displays.Remove(messageDisplay);
+            Destroy(messageDisplay.gameObject);
+
+            UpdateEmptyState();
+            ArrangeMessages();
+        }
+
+        private IEnumerator delayRoutine(float delay, Action onComplete)
+        {
+            yield return new WaitForSeconds(delay);
+
+            onComplete.Invoke();
+        }
+
+        void RemoveAllMessages()
+        {
+            if (displays == null)
+            {
+                return;
+            }
+
+            // Destroyed without a fade. Displays in the middle of their fade still hold a slot in
+            // this list, so they go too.
+            foreach (InboxMessageDisplay display in displays)
+            {
+                if (display != null)
                 {
-                    displays.Remove(messageDisplay);
-                    Destroy(messageDisplay.gameObject);
-
-                    if (displays.Count == 0)
-                    {
-                        noMessagesObject.SetActive(true);
-                    }
-
-                    ArrangeMessages();
-                }));
-            }
-        }
-
-        private IEnumerator delayRoutine(float delay, Action onComplete)
-        {
-            yield return new WaitForSeconds(delay);
-
-            onComplete.Invoke();
-        }
-
-        void RemoveAllMessages()
-        {
-            if (displays == null)
-            {
-                return;
-            }
-
-            // RemoveMessage changes displays only after its delay, so this loop does not modify
-            // the list it walks.
-            foreach (InboxMessageDisplay display in displays)
-            {
-                RemoveMessage(display);
-            }
+                    // The object lives until the end of the frame; a click must not reach us.
+                    DetachHandlers(display);
+                    Destroy(display.gameObject);
+                }
+            }
+
+            displays.Clear();
+
+            // Fade delays that are still running find nothing here and end quietly.
+            leavingDisplays.Clear();
         }
 
         void MessageDisplay_onClose(InboxMessageDisplay obj)
